The measuring rulers can disagree with the selected element. If a new selection does not qualify for a measuring box, because neither tool is the Inspector or because it already has its own rulers, the rulers of the previous element stay up and show sizes that belong to something else. Switching MeasureBox on also follows looser rules than selecting: it ignores the active tool and existing rulers, and gives a present XR user no box. Rulers should always belong to the current selection, and both routes should show the same thing under the same conditions.

The component reacts to two things while it is enabled: the user's selected element id, and the global MeasureBox setting. Today the selection side is split into two streams. One passes only the id -1 and hides every ruler. The other passes real ids through a chain of filters and, if they all hold, asks the user object to generate a measuring box, plus a second one when an XR user is present. The setting side is a third stream with a rule of its own.

The first problem lies in the gap between the two selection streams. An id that is not -1 but fails a filter reaches neither subscriber, so nothing happens at all. Suppose element 42 is selected with the Inspector and MeasureBox on, and its rulers are drawn. The user then changes tool and selects 57. The first stream drops 57 because it is not -1, and the second drops it because neither tool manager reports Inspector. The rulers around 42 stay on screen while 57 is the selected element. The same happens when 57 already has an entry in one of the rulerDic dictionaries that UGCManager can still find.

There is a quieter variant for XR. When 57 does qualify but the XR user has gone in the meantime, only the first GenerateMeasuringBox call runs. Whatever the earlier XR call placed is probably left where it was, since User passes the isXR flag on to UpdateRuler and the flagless call should touch only the other set. I treat it as the same fault: nothing clears the old state before the new state is decided.

The second problem is the setting stream. When MeasureBox turns on, it checks only that the selected id is not -1 and then generates one box. It asks neither about the Inspector tool nor about existing rulers, and it never makes the XR call. With 42 selected and an XR user present, flipping the setting from false to true gives GenerateMeasuringBox(42) and nothing for XR, whereas selecting 42 with the setting already on and the Inspector active gives both calls. If 42 already has its own rulers, the toggle generates a box on top of them, which the selection route deliberately avoids.

Both faults come from the decision being written twice, and only partly each time. I could patch them separately, by widening the -1 filter to every id and copying the missing conditions into the setting callback. That would depend on the hiding stream being subscribed before the building one, and it would leave two copies of a long condition free to drift again. I prefer one private method, RefreshRulers, that hides everything, looks at the current selection, and builds only if it qualifies. Both routes call it, and the two selection streams collapse into one.

The method reads the id from RxSelectedElementId.Value instead of taking it as an argument. The setting callback already reads it that way, and a UniRx reactive property stores its new value before it notifies, so the selection callback sees the new id too. The conditions are the present ones turned around for early return: id -1, MeasureBox off, or neither tool being the Inspector ends the method, and so does any of the three axis dictionaries leading to content that still exists. A dictionary entry whose content is gone still does not block a box, as now.

Running the examples through the new lines: selecting 57 without the Inspector hides the rulers of 42 and returns, so nothing is shown. Turning MeasureBox on with 42 selected, the Inspector active, no existing rulers and an XR user present gives GenerateMeasuringBox(42) followed by GenerateMeasuringBox(42, true). Deselecting still hides everything, and turning the setting off still goes straight to DisableRuler.

One change is intended and visible: turning the setting on while another tool is active no longer draws a box. Selecting an element in that state draws none today, so the toggle now agrees. Switching to the Inspector afterwards does not trigger a refresh by itself, which already holds for selections, and I leave that alone.

On enable, the reactive property emits its current value at once and the setting stream emits on its first frame, so a qualifying selection is built twice. That is already so, and it is harmless because the second pass starts by hiding. Hiding and showing within one call should not flicker, provided GenerateMeasuringBox places its rulers synchronously, which still has to be checked. UIInfoPage calls DisableRuler and User calls UpdateRuler; neither signature changes, so both keep working.

A test should pin down four cases: a non-qualifying selection after a qualifying one leaves no ruler active; the toggle and the selection route make the same GenerateMeasuringBox calls for the same state, with and without an XR user; an element with existing rulers gets no box from either route; and XR rulers disappear when the next selection happens without an XR user. The two comments describing the streams, and the summary at the top, need to state the shared rule.

@@ -1,8 +1,9 @@
 /*
  * Shows and hides measuring rulers for the element the local user has selected. The object stays
  * active only while a local User exists and the app is not standalone. On enable it watches the
- * user's selected element id and the global MeasureBox setting, and either asks the User to
- * generate measuring boxes or hides every ruler. UpdateRuler places one of six rulers, three axes
+ * user's selected element id and the global MeasureBox setting. When either changes, it hides the
+ * rulers shown so far and asks the User to generate measuring boxes only if the current selection
+ * qualifies for them. UpdateRuler places one of six rulers, three axes
  * each for keyboard and XR, from a Measurement.
  */
 using UniRx;
@@ -56,41 +57,18 @@
             _user = User.LocalInstance;
             _toolManagerKB = _user.KBToolManager;
             _toolManagerVR = _user.XRToolManager;
-            // Deselection, shown by the id -1, hides every ruler.
-            _user.RxSelectedElementId.DistinctUntilChanged().Where(a => a == -1)
-                .Where(_ => !GlobalData.Options.IsStandalone).Subscribe(_ => { DisableRuler(); }).AddTo(_enableDisposables);
-            // A new selection builds measuring boxes only when three things hold: either tool
-            // manager has the Inspector tool, MeasureBox is on, and none of the three axis
-            // dictionaries maps the id to content that UGCManager can still find. An XR box is
-            // also built when an XR user is present.
+            // Every change of selection, including deselection (the id -1), refreshes the rulers,
+            // so none of them stays on the element selected before.
             _user.RxSelectedElementId.DistinctUntilChanged().Where(_ => !GlobalData.Options.IsStandalone)
-                .Where(_ =>
-                    (_toolManagerKB.CurrentTool == UserToolType.Inspector ||
-                     _toolManagerVR.CurrentTool == UserToolType.Inspector) &&
-                    ReactiveStruct.GetGlobalValue<bool>("Settings", "MeasureBox"))
-                .Where(a => a != -1).Where(a =>
-                    (!_user.rulerDicX.ContainsKey(a) || !UGCManager.Instance.TryGetUserGenerateContent(_user.rulerDicX[a], out var x)) &&
-                    (!_user.rulerDicY.ContainsKey(a) || !UGCManager.Instance.TryGetUserGenerateContent(_user.rulerDicY[a], out var y)) &&
-                    (!_user.rulerDicZ.ContainsKey(a) || !UGCManager.Instance.TryGetUserGenerateContent(_user.rulerDicZ[a], out var z)))
-                .Subscribe(a =>
-                {
-                    _user.GenerateMeasuringBox(a);
-                    if (_user.IsXRUserPresent())
-                    {
-                        _user.GenerateMeasuringBox(a, true);
-                    }
-                }).AddTo(_enableDisposables);
+                .Subscribe(_ => { RefreshRulers(); }).AddTo(_enableDisposables);
 
-            // Reads the setting every frame. Turning it on builds a box for the current selection,
-            // if there is one; turning it off hides all rulers.
+            // Reads the setting every frame. Turning it on refreshes the rulers under the same
+            // rules as a new selection; turning it off hides all rulers.
             Observable.EveryUpdate().Select(_ => ReactiveStruct.GetGlobalValue<bool>("Settings", "MeasureBox")).DistinctUntilChanged().Subscribe(a =>
             {
                 if (a)
                 {
-                    if (_user.RxSelectedElementId.Value != -1)
-                    {
-                        _user.GenerateMeasuringBox(_user.RxSelectedElementId.Value);
-                    }
+                    RefreshRulers();
                 }
                 else
                 {
@@ -107,6 +85,39 @@
         private void OnDestroy()
         {
             _enableDisposables.Dispose();
+        }
+
+        /// <summary>
+        /// Makes the rulers match the current selection. All rulers are hidden first. A box is then
+        /// built only when an element is selected, MeasureBox is on, either tool manager has the
+        /// Inspector tool, and the element has no rulers of its own yet. An XR box is also built
+        /// when an XR user is present.
+        /// </summary>
+        private void RefreshRulers()
+        {
+            DisableRuler();
+
+            var id = _user.RxSelectedElementId.Value;
+            if (id == -1 || !ReactiveStruct.GetGlobalValue<bool>("Settings", "MeasureBox") ||
+                (_toolManagerKB.CurrentTool != UserToolType.Inspector &&
+                 _toolManagerVR.CurrentTool != UserToolType.Inspector))
+            {
+                return;
+            }
+
+            // An axis entry only counts while UGCManager can still find its content.
+            if ((_user.rulerDicX.ContainsKey(id) && UGCManager.Instance.TryGetUserGenerateContent(_user.rulerDicX[id], out var x)) ||
+                (_user.rulerDicY.ContainsKey(id) && UGCManager.Instance.TryGetUserGenerateContent(_user.rulerDicY[id], out var y)) ||
+                (_user.rulerDicZ.ContainsKey(id) && UGCManager.Instance.TryGetUserGenerateContent(_user.rulerDicZ[id], out var z)))
+            {
+                return;
+            }
+
+            _user.GenerateMeasuringBox(id);
+            if (_user.IsXRUserPresent())
+            {
+                _user.GenerateMeasuringBox(id, true);
+            }
         }
 
         public void UpdateRuler(int num, Measurement info, bool isXR = false)
